When one of the five report previews (C83-HD, C04-TS, D03-TS, BBTT, D07-TS) opens, nothing in its window says which form and record it shows, or whether the record has any data. The D03-TS list prints a blank where a province or hospital code has no catalogue match, and D07-TS prints only the first detail's dispatch number and date, both silently. The preview's title should give the form, the record, the row count or that there is no data, and how many rows are affected by those two gaps. Printed content and exports stay as they are.

All five report methods end the same way: once the report is prepared, the `_export` flag chooses between writing a file through `ExportTo` and calling `rptn.ShowDialog()`. In the preview branch nothing is done to the form before it is shown, so whatever title `PreviewForm` gives itself is what the user sees. Someone who opens several records in turn has only the page itself to tell them apart.

That matters most when the page is nearly empty. The C83 table has rows only for a stored record, and the D03, BBTT and D07 methods hand the template one row of nulls when there are no details. On screen, a blank form caused by a missing record looks much like a template that failed to bind. The methods know the difference at the moment they open the window, and they do not pass it on.

The D03 loop has a quieter gap. An empty `CT06` or `CT08` becomes an empty string, the lookups return null when nothing matches, and the row then gets an empty province or hospital name. A worker with no code and a worker with a code that the catalogue lacks therefore print identically. The first may be legitimate, while the second is a data problem that the user would want to fix before submitting the form.

D07 has a similar one. The form has a single slot for the dispatch number and a single slot for the date, and both are taken from the first detail. If a later detail carries another number, the printed form gives no hint of it. I do not want to change which value is printed, because that is a decision about the form itself, but the preview can say that some rows disagree.

The title bar is the right place for all of this. A message box before each preview would add a click to every correct report, and writing notes into the table would put them on the official form. The preview is maximized, so there is room for a long line of text, and the user can read it while looking at the page.

I put the work in one method, `HienThiBanXemTruoc`, which builds the title and then calls `ShowDialog`. Each report passes its form code, `idRef`, its row count and any notes. Setting the text separately in five places would let the wording drift apart. I stop short of folding the export branch into the same method: the export names and report objects differ, and nothing about exporting needs to change.

A small companion, `GhiChuSoDong`, turns a count into a note and returns an empty string for zero. The display method leaves out empty notes, so a clean D03 list shows only form, record and row count. The callers can then pass their counts without wrapping each one in a condition.

The row count has to come from the right place. For C83 the table is correct, since it gets no placeholder row. For D03, BBTT and D07 the table may hold the placeholder, so counting it would report one row for a record that has none; I count the loaded lists instead. For C04 the list goes straight to the report, so I treat a null list as zero rows rather than let the title introduce a failure of its own.

Take a D03 record with id 12 and three workers whose hospital codes all resolve. Their province codes are "01", which is in the catalogue, "99", which is not, and an empty one. Under the present lines the second and third rows both get an empty province name and the window says nothing about it. With the new lines the rows are identical, but the province counter ends at 1, because only "99" is both filled in and unmatched. The title reads "Mẫu D03-TS - hồ sơ 12 - 3 dòng - 1 dòng không tìm thấy mã tỉnh".

For D07, take record 40 with three details numbered "15/CV", "15/CV" and "16/CV", all with the same date. The form prints "15/CV" both now and afterwards. Today the preview simply opens; with the change its title is "Mẫu D07-TS - hồ sơ 40 - 3 dòng - 1 dòng khác số công văn đã in". With no details at all, the title for the same record would be "Mẫu D07-TS - hồ sơ 40 - không có dữ liệu".

I count only filled-in values in both checks. A D07 detail without a dispatch number loses nothing when another number is printed, and a D03 worker without a code has nothing to look up. The reverse case still counts: if the first detail has no number and the second has one, the printed slot is empty and the second row is reported. Province and hospital get separate notes because they are corrected in different catalogues, and a worker with both codes unmatched is counted in each.

The title is built only in the preview branch, so an export neither computes nor depends on it, and a batch export is not interrupted. The C04 export is named with "C02-TS" while its method and report object say C04. I use "C04-TS" in the title and leave the file name alone, since people may rely on it. The report dispatch code calls these five methods with `idRef` only, and their signatures do not change.

Two things need checking by hand. `PreviewForm` probably keeps a title assigned before `ShowDialog`, but a component may set its own on load, so I want to see the result on screen once. The new strings are accented Vietnamese, so the source file has to be saved as UTF-8 for the compiler to read them correctly.

A test should pin down the title text: a positive row count, zero rows giving "không có dữ liệu", and empty notes leaving no stray separator. For D03 it should cover an empty code, a known code and an unknown one, and expect only the last to be counted. For D07 it should cover matching numbers, a differing number, a blank later value and a blank first value. The modal window makes a direct test awkward, so the display step may have to be driven from a UI test that reads the open form's title and closes it.

@@ -41,6 +41,39 @@
 
 
         /// <summary>
+        /// Shows the preview with a title naming the form, the record and the number of data rows,
+        /// followed by any notes about values the printed form leaves out. Only the preview branch
+        /// of each report calls this, so an export never depends on the title.
+        /// </summary>
+        /// <param name="rptn">Preview form of a report that is already prepared.</param>
+        /// <param name="mauBieu">Form code as the user knows it, for example "C83-HD".</param>
+        /// <param name="idRef">Id of the record the report was built for.</param>
+        /// <param name="soDong">Number of real data rows, without any placeholder row.</param>
+        /// <param name="ghiChu">Extra notes; empty ones are left out of the title.</param>
+        private static void HienThiBanXemTruoc(PreviewForm rptn, string mauBieu, int idRef, int soDong,
+            params string[] ghiChu)
+        {
+            List<string> tieuDe = new List<string>();
+            tieuDe.Add("Mẫu " + mauBieu);
+            tieuDe.Add("hồ sơ " + idRef);
+            // A blank form is easily taken for a broken template, so a record without data is
+            // named as such instead of being shown as zero rows.
+            tieuDe.Add(soDong > 0 ? soDong + " dòng" : "không có dữ liệu");
+            tieuDe.AddRange(ghiChu.Where(s => !string.IsNullOrEmpty(s)));
+            rptn.Text = string.Join(" - ", tieuDe.ToArray());
+            rptn.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds one title note for the given number of affected rows, or an empty string when no
+        /// row is affected.
+        /// </summary>
+        private static string GhiChuSoDong(int soDong, string noiDung)
+        {
+            return soDong > 0 ? soDong + " dòng " + noiDung : "";
+        }
+
+        /// <summary>
         /// Builds the C83 report with seven fixed rows, each pairing one hoso entry's STT and Ten
         /// with the matching CTnn_DV and CTnn_CQ values of the loaded record. When the record's ID
         /// is not above zero, the table keeps only its four columns and no rows. When it is,
@@ -101,7 +134,9 @@
                     }
                     else
                     {
-                        rptn.ShowDialog();
+                        // This table never gets a placeholder row, so its own count is zero when
+                        // there is no stored record.
+                        HienThiBanXemTruoc(rptn, "C83-HD", idRef, table.Rows.Count);
                     }
                 }
             }
@@ -162,7 +197,10 @@
                     { rptC04_TS.ExportTo(GetNameExport("C02-TS", idRef)); }
                     else
                     {
-                        rptn.ShowDialog();
+                        // The list goes to the report just as the service returned it, so a null
+                        // one is counted as having no rows rather than failing here.
+                        int soDong = listC04 == null ? 0 : listC04.Count;
+                        HienThiBanXemTruoc(rptn, "C04-TS", idRef, soDong);
                     }
                 }
             }
@@ -224,6 +262,11 @@
                 // The counter is pre-incremented in the row, so numbering starts at 1: the first
                 // detail gets 1 and the second gets 2.
                 int i = 0;
+                // Rows whose province or hospital code is filled in but has no catalogue entry.
+                // Their name prints blank, just like a row without a code, so the preview title
+                // reports how many there are.
+                int soDongThieuTinh = 0;
+                int soDongThieuBenhVien = 0;
                 foreach (hs_D03TS_dt item in listD03)
                 {
                     string idThanhPho = string.IsNullOrEmpty(item.CT06) ? "" : item.CT06;
@@ -233,6 +276,14 @@
                     // duplicate there just takes the first match.
                     dm_tinh tinh = lsttinh.SingleOrDefault(s => s.id_tinh == idThanhPho);
                     dm_benhvien dm_bv = lstdmbv.FirstOrDefault(w => w.id_dm_benhvien == id_dm_BenhVien);
+                    if (idThanhPho != "" && tinh == null)
+                    {
+                        soDongThieuTinh++;
+                    }
+                    if (id_dm_BenhVien != "" && dm_bv == null)
+                    {
+                        soDongThieuBenhVien++;
+                    }
                     // Columns c1 to c12: sequence number, name via GetHoTen, CT03 to CT05,
                     // province name or "", CT07, hospital name or "", CT09, and CT10 to CT12.
                     table.Rows.Add(new object[]
@@ -265,7 +316,11 @@
                     }
                     else
                     {
-                        rptn.ShowDialog();
+                        // The table may hold the placeholder row, so the number of workers is taken
+                        // from the loaded list.
+                        HienThiBanXemTruoc(rptn, "D03-TS", idRef, listD03.Count,
+                            GhiChuSoDong(soDongThieuTinh, "không tìm thấy mã tỉnh"),
+                            GhiChuSoDong(soDongThieuBenhVien, "không tìm thấy mã bệnh viện"));
                     }
                 }
             }
@@ -350,7 +405,9 @@
                     }
                     else
                     {
-                        rptn.ShowDialog();
+                        // Counted from the list, because the table has one placeholder row when
+                        // there are no details.
+                        HienThiBanXemTruoc(rptn, "BBTT", idRef, listBBTT.Count);
                     }
                 }
             }
@@ -425,7 +482,18 @@
                     }
                     else
                     {
-                        rptn.ShowDialog();
+                        // Only the first detail's dispatch number and date are printed, so details
+                        // carrying another one are counted for the title. A blank value is not
+                        // counted, because nothing of it is missing from the form.
+                        int soDongKhacSo = listD07.Count(
+                            d => !string.IsNullOrEmpty(d.SoCongVan) && d.SoCongVan != _hsD07TS.SoCongVan);
+                        int soDongKhacNgay = listD07.Count(
+                            d => !string.IsNullOrEmpty(d.NgayCongVan) && d.NgayCongVan != _hsD07TS.NgayCongVan);
+                        // The row count comes from the list, because the table has one placeholder
+                        // row when there are no details.
+                        HienThiBanXemTruoc(rptn, "D07-TS", idRef, listD07.Count,
+                            GhiChuSoDong(soDongKhacSo, "khác số công văn đã in"),
+                            GhiChuSoDong(soDongKhacNgay, "khác ngày công văn đã in"));
 
                     }
                 }
